When the dealer pays a winning bet, the fake chips that bring the tray to its new height all fade at the same rate, so the stack appears or vanishes as one solid block. It should look like chips being stacked or lifted: one after another, from the bottom up when they appear and from the top down when they disappear. The whole fade must take no longer than it does now, and a chip exposed partway through should show its label. Instant payments should keep the present fade, with all chips together. Code that creates the action must not need changing.

The fade of fake chips has a single notion of progress. The loop in the animation's Update hands every chip the same `_Phase`, writing `this.m_Appear ? _Phase : 1f - _Phase` to the body and the same value to the label. A run of eight chips therefore behaves like one tall translucent cylinder. Nothing in that loop depends on `index`, which is the whole reason the stack reads as a block.

What I want is a phase per chip, derived from the shared one. The shared phase still runs from 0 to 1 for the whole run, and each chip starts after its own delay and fades over a shorter window. With a stagger of 0.5, the starts are spread over the first half of the run and each chip takes the other half, so the last chip to start finishes exactly when the shared phase reaches 1. `FADE_CHIPS_TIME` stays at 0.4, and the run keeps its length however many chips it has.

The tempting alternative is a fixed time per chip, started in sequence. That makes the length grow with the count, and the tray would settle later for a big correction than for a small one. The fade runs beside the dealer's take from the tray, which is requested right after the animation is created, so a longer fade would probably overlap that movement more. Squeezing the stagger into the existing duration avoids the question.

Order follows from how the fakes are placed. The comment about the label says the topmost chip is the last one, so index 0 is the lowest. For an appearing run the order is simply the index. For a disappearing run it is the reverse, `m_Count - 1 - _Index`, so the top chip goes first. If I used the index in both cases, a shrinking stack would dissolve from underneath and leave chips floating.

Take the example in the Start comment of a tray of 10 paying 3, where `heightExcess` is -8 and eight chips fade in. At phase 0.5 the present code gives all eight an alpha of 0.5. With the stagger, the delay of chip i is 0.5 * i / 7, so the lowest chip is at 1, the one at index 3 is at about 0.57 and the topmost is still at 0. At phase 1 every chip is at 1, as now.

The other example, a tray of 20 paying 3, gives two chips that fade out. At phase 0.5 both are at 0.5 today. With the new calculation the top chip has no delay and is already at 0, while the lower one has a delay of 0.5 and is still at 1. At phase 0.75 the lower one is at 0.5, and at phase 1 both are at 0. With two chips the windows follow each other without overlapping.

That second example exposes the part that is easy to miss. At creation, every chip but the topmost gets `LabelDisabled = true`, which is sensible while they all fade as one, because only the top face matters. Once the top chip is gone before the one below, the lower chip is exposed with a blank face. The same happens in an appearing run, where each newly visible chip is briefly the top of the stack.

So the label has to follow the fade too. The rule I settle on is that a lower chip shows its label only while the chip above it is fainter than itself. In code, `LabelDisabled` is true when the chip's alpha is less than or equal to that of the next index. At the very start and the very end all alphas are equal, so only the topmost is labelled, which matches the state set at creation. The topmost chip has no neighbour above and its flag is left alone. The existing label code then applies the chip's own alpha to whichever labels are enabled.

Instant payments should not gain a show of their own, so Start passes a stagger of zero when `m_Instant` is set. With zero, the delay is 0 and the divisor is 1, so each chip gets the shared phase back. Equal alphas also keep every lower label disabled, so the same rule reproduces the present look without a second branch. I prefer this to a new constructor argument on the action: the flag already says what is needed. The dealer animator that builds this action goes on passing the arguments it passes today.

A lone chip needs care for two reasons. The delay divides by `m_Count - 1`, which is zero for one chip, and with only the window applied the chip would finish halfway through the run. The helper therefore leaves the phase alone unless there is more than one chip, so a single fake fades across the whole time as it does today. With no chips the loop never runs and the helper is not called.

The tray height is not part of this. An appearing run still adds `m_Count` to the height in the step that marks the animation finished, and forcing the fade to the end drives every chip to its final alpha because the last window closes at 1. Two things about chips have to be checked in the running game: that clearing `LabelDisabled` brings the label back, and that a label disabled when `SetFakeMaterial` runs still blends by alpha. A label may also be left partly transparent on release, but the topmost chip of a disappearing run already ends that way, so a reused chip is probably reset on creation.

A test should pin down the alphas rather than the look. For eight appearing chips at phase 0.5, alpha should fall strictly from index 0 to index 7, and for two disappearing chips it should be 1 for the lower and 0 for the upper, with the lower label enabled. At phase 1 all chips should share the final alpha. An instant payment at phase 0.5 should give 0.5 for every chip with only the top label on, and a single chip at 0.5 should be at 0.5 in either mode.

@@ -2,9 +2,11 @@
  * Pays a winning bet. The dealer takes chips from the tray that matches the payout's chip types
  * and builds them in hand, and a separate move action, handed to Pool, carries the shared buffer
  * to the player's cell. Start also prepares a fade of fake chips on the chosen tray so that its
- * shown height heads toward 15 plus the paid chips. When the chips are taken, one new chip per
- * requested type is created on the hand bones and added to the buffer, and staging pops this
- * action. Stop forces the fade to finish and restores or discards the chips.
+ * shown height heads toward 15 plus the paid chips. Unless the payment is instant, the fake chips
+ * fade one after another, from the bottom up when appearing and from the top down when
+ * disappearing. When the chips are taken, one new chip per requested type is created on the hand
+ * bones and added to the buffer, and staging pops this action. Stop forces the fade to finish and
+ * restores or discards the chips.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,11 @@
   /// </summary>
   private float m_FadeStarted = -1f;
   private const float FADE_CHIPS_TIME = 0.4f;
+  /// <summary>
+  /// Part of the fade over which the starts of the fake chips are spread. Each chip fades during
+  /// the remaining part, so the run as a whole still takes FADE_CHIPS_TIME.
+  /// </summary>
+  private const float FADE_CHIPS_STAGGER = 0.5f;
   private const int CHIPS_NUM_IN_TRAY = 15;
 
   public BaccaratDealerPayChipsAction(
@@ -81,7 +88,9 @@
       // Distance of the tray from 15 chips plus the chips to be taken. A tray of 20 paying 3 chips
       // gives 2, so two fake chips fade out; a tray of 10 paying 3 gives -8, so eight fade in.
       int heightExcess = dealerTray.Height - CHIPS_NUM_IN_TRAY - this.m_AmountChipTypes.Count;
-      this.m_FadeChipsAnim = new BaccaratDealerPayChipsAction.FadeChipsAnim(this.m_Bcc, this.m_Player, this.m_ChipStore, dealerTray, Mathf.Abs(heightExcess), heightExcess < 0);
+      // An instant payment fades its fake chips all together, any other one chip after another.
+      float stagger = this.m_Instant ? 0.0f : FADE_CHIPS_STAGGER;
+      this.m_FadeChipsAnim = new BaccaratDealerPayChipsAction.FadeChipsAnim(this.m_Bcc, this.m_Player, this.m_ChipStore, dealerTray, Mathf.Abs(heightExcess), heightExcess < 0, stagger);
       this.m_Bcc.Dealer.TakeChipsFromTray(this.m_AmountChipTypes.Count, this.GetHandIndex(), this.GetDealerTrayIndex(), new Action(this.OnTakeChips), new Action(this.OnStageChips), this.m_Instant, (Action) null, (Action) null);
       this.SetHandWeight();
     }
@@ -224,6 +233,11 @@
     /// the height drops by the count before the chips are created and they fade out.
     /// </summary>
     private bool m_Appear;
+    /// <summary>
+    /// Part of the phase, from 0 up to but not including 1, over which the chips start in turn.
+    /// With 0 all chips fade together.
+    /// </summary>
+    private float m_Stagger;
     private DealerTray m_DealerTray;
     private int m_Count;
     private Baccarat m_Bcc;
@@ -237,13 +251,15 @@
       ChipStore _ChipStore,
       DealerTray _DealerTray,
       int _Count,
-      bool _Appear)
+      bool _Appear,
+      float _Stagger)
     {
       this.m_Bcc = _Bcc;
       this.m_DealerTray = _DealerTray;
       this.m_Count = _Count;
       this.m_ChipStore = _ChipStore;
       this.m_Appear = _Appear;
+      this.m_Stagger = _Stagger;
       this.m_Player = _Player;
     }
 
@@ -265,7 +281,8 @@
           // along world z.
           chip.transform.position = this.m_DealerTray.GetPredictedNextPos() - this.m_Bcc.ChipWidth() * Vector3.forward * 0.5f;
           chip.transform.rotation = this.m_DealerTray.GetPredictedNextRot();
-          // Only the topmost fake chip keeps its label.
+          // Only the topmost fake chip starts with its label; a lower one gets its label during the
+          // fade, while the chip above it is fainter.
           if (index < this.m_Count - 1)
             chip.LabelDisabled = true;
           this.m_ChipStore.SetFakeMaterial(chip);
@@ -278,16 +295,21 @@
       for (int index = 0; index < this.m_FadingChips.Count; ++index)
       {
         Chip mFadingChip = this.m_FadingChips[index];
-        // Destroyed chips are skipped. Body and label alpha both follow the phase, rising when
+        // Destroyed chips are skipped. Body and label share the chip's own alpha, rising when
         // appearing and falling otherwise.
         if (!((UnityEngine.Object) mFadingChip == (UnityEngine.Object) null))
         {
-          mFadingChip.GetComponent<Renderer>().material.SetFloat("_Alpha", this.m_Appear ? _Phase : 1f - _Phase);
+          float alpha = this.GetChipAlpha(index, _Phase);
+          mFadingChip.GetComponent<Renderer>().material.SetFloat("_Alpha", alpha);
+          // A lower chip shows its label only while the chip above it is fainter than itself. In a
+          // run that fades together the alphas are equal, so only the topmost label shows.
+          if (index < this.m_FadingChips.Count - 1)
+            mFadingChip.LabelDisabled = alpha <= this.GetChipAlpha(index + 1, _Phase);
           Renderer labelRenderer = mFadingChip.LabelRenderer;
           if (!mFadingChip.LabelDisabled && (UnityEngine.Object) labelRenderer != (UnityEngine.Object) null)
           {
             Color color = labelRenderer.material.color;
-            color.a = this.m_Appear ? _Phase : 1f - _Phase;
+            color.a = alpha;
             labelRenderer.material.color = color;
           }
         }
@@ -306,5 +328,24 @@
         return;
       this.m_DealerTray.SetHeight(this.m_DealerTray.Height + this.m_Count);
     }
+
+    /// <summary>
+    /// Alpha of one fake chip at the given phase of the whole run. The chips start in turn, the
+    /// lowest first when appearing and the topmost first when disappearing, and the last one is
+    /// done at phase 1.
+    /// </summary>
+    private float GetChipAlpha(int _Index, float _Phase)
+    {
+      float chipPhase = _Phase;
+      // A lone chip has no other to wait for and fades over the whole run.
+      if (this.m_Count > 1)
+      {
+        int order = this.m_Appear ? _Index : this.m_Count - 1 - _Index;
+        // Two chips with a stagger of 0.5 get the delays 0 and 0.5; each then fades over 0.5.
+        float delay = this.m_Stagger * (float) order / (float) (this.m_Count - 1);
+        chipPhase = Mathf.Clamp01((_Phase - delay) / (1f - this.m_Stagger));
+      }
+      return this.m_Appear ? chipPhase : 1f - chipPhase;
+    }
   }
 }
